The end-to-end launcher tests only ever see the application shut down through the key-based exit request. The window's own exit is exercised only while it refuses because of the busy file. Nothing checks that a plain window exit ends Main and stops the backend. Nothing checks that a refused exit leaves the window usable and can be retried from the window once the page is idle. Please add those cases. Also let the launch-argument helper take a test's extra switches directly, so a test no longer splices them onto the array by hand.

The file drives the launcher end to end through LauncherSession. Every test builds its arguments with TestRun, which returns a port, a fresh temp data directory and the offline switch. The only test that needs more than that is the no-browser one. It gets its switch by taking TestRun's array and calling Concat with a one-element array and then ToArray. That is fine for one switch, but every future test with its own switch would repeat the same splice. The helper is the one place that knows what a test run looks like, so it should accept the extras itself.

I want TestRun to take a params array of extra switches after the port and append them to the base arguments. Existing calls such as TestRun(40101) still compile and give the same five-element shape, because the params array is then empty. The no-browser test becomes TestRun(40102, "--no-browser"). That gives "--port", "40102", "--data-dir", a temp folder, "--offline", "--no-browser". This is exactly the order the current Concat produces, so LaunchOptions.Parse in that test sees the same arguments as today. Inside the helper I keep using Concat and ToArray from the System.Linq import the file already has, rather than copying arrays by hand. The doc comment on TestRun must then say that the extras follow the offline switch in the order given. The header comment should also mention that a test may add switches, otherwise both comments describe a fixed argument list.

I considered an overload instead of params: a second TestRun taking an IEnumerable of switches. But that makes the simple single-switch call longer and gives two helpers to keep in step. The params form keeps TestRun(port) as the common case and makes the extra switch read like a launch argument at the call site.

The larger gap is in what the tests say about exiting. WindowStartsBackendAndExitStopsIt calls session.Window.ExitApplication() only while the busy file exists. It expects the refusal dialog "简灯尚未退出" and a status starting with "未退出：页面正在录制". The successful exit in that test then goes through InstanceCommands.RequestExit with the options' key. So the ordinary path, where a user closes from the window and nothing is busy, has no assertion at all. If ExitApplication returned without ending Main, or ended Main but left the backend process alive, no test would catch it today. The key-based request might well take a different route through the program than the window's own exit.

So I add a test on a new port, 40106. It loads the page, waits for the status bar to hide and takes the backend process. It then calls ExitApplication through session.Ui in the same form the first test uses. After that, session.Ended() must be true, ExitCode must be 0, and the backend must exit within five seconds. These are the same three outcomes the first test demands after RequestExit. I also assert that Dialogs does not contain the refusal caption. I write that assertion with the same Contains call the file already makes on Dialogs, so it does not depend on the exact type behind it. Without the busy file, a refusal dialog would mean the busy check is firing when it should not.

The second new test, on port 40107, covers what happens after a refusal. Its setup matches the first test: write the busy file, call ExitApplication, wait for the refusal caption and check the status prefix. Then it clicks "账号登录" and waits for the status to mention it. This shows that the page still answers links after a refused exit, rather than being left half closed. It then repeats the first test's sample that neither the backend has exited nor Main has returned, using Ended(0) so nothing waits. Finally it deletes the busy file and calls ExitApplication again from the window. This time Main must end with 0 and the backend must stop within five seconds. It differs from the first test in that the retry comes from the window, not from the key-based request, so together they cover both ways out after a refusal.

I keep the busy file's path in a local in that test, because it is built twice, once to write and once to delete. The first test builds it inline twice. I leave that test as it is, since its assertions are already right and rewriting it would not sharpen anything.

There are a few edge cases in the waits. After the refusal, Dialogs still holds the refusal caption when the second ExitApplication runs. That is why the final checks are Ended, ExitCode and WaitForExit, and not anything about Dialogs. The status after the account link contains "账号登录", which cannot be confused with the refusal text, so that wait can only succeed once the click has gone through. In the idle-exit test, the refusal assertion comes after Ended() has returned true. A refusal dialog would have been recorded before Main ended, so checking afterwards does not race it.

Ports matter because each test runs its own backend. The existing tests use 40101 to 40105, so the new ones take 40106 and 40107 and do not collide with any of them. Each still gets its own temp data directory from TestRun, so the busy file written in the refusal test cannot leak into the idle-exit test.

Both new sessions sit inside using blocks like the others. Disposal asks a still-running instance to exit, so a failed assertion part-way through does not leave a backend holding its port for later tests. This matches what the header comment already promises, and I do not need to change that sentence.

The tests should pin down three things. A window exit with no busy file ends Main with 0 and stops the backend. A refused exit leaves Main and the backend running and the page still responsive. A second window exit after the busy file goes away succeeds in the same way. The helper change should leave every existing argument list unchanged, and the no-browser test, which parses the same array with LaunchOptions.Parse, confirms that.

@@ -1,6 +1,7 @@
 /*
  * End-to-end tests that run the launcher through LauncherSession against a real backend process.
- * Each test uses its own port and a fresh temp data directory in offline mode. The window, browser
+ * Each test uses its own port and a fresh temp data directory in offline mode, followed by any
+ * extra switches the test asks for. The window, browser
  * and backend all react asynchronously, so the tests act by simulated link and status-bar clicks
  * and then wait on status text, page address or recorded dialog captions. Disposing each session
  * asks a still-running instance to exit.
@@ -18,11 +19,12 @@
 {
     /// <summary>
     /// Builds the launch arguments: the given port, a new empty temp data directory from
-    /// Helpers.TempFolder, and the offline switch. Each test below passes a different port.
+    /// Helpers.TempFolder, and the offline switch, followed by any extra switches in the order
+    /// given. Each test below passes a different port.
     /// </summary>
-    static string[] TestRun(int port)
+    static string[] TestRun(int port, params string[] extra)
     {
-        return new[] { "--port", port.ToString(), "--data-dir", Helpers.TempFolder(), "--offline" };
+        return new[] { "--port", port.ToString(), "--data-dir", Helpers.TempFolder(), "--offline" }.Concat(extra).ToArray();
     }
 
     [Fact]
@@ -59,13 +61,32 @@
         // With --no-browser, Main returns on this thread without opening any form and leaves the
         // backend running. A new LocalBackend built from the same arguments then reads api/state,
         // stops the backend and confirms that nothing listens any more.
-        string[] args = TestRun(40102).Concat(new[] { "--no-browser" }).ToArray();
+        string[] args = TestRun(40102, "--no-browser");
         Assert.Equal(0, LauncherSession.Main(args));
         Assert.Empty(Application.OpenForms);
         LocalBackend backend = new LocalBackend(LaunchOptions.Parse(args, AppDomain.CurrentDomain.BaseDirectory));
         Assert.True(backend.Request("api/state", "GET", null, null, 3000).ContainsKey("fixtures"));
         await backend.Stop();
         Assert.True(backend.NoListener());
+    }
+
+    [Fact]
+    public void WindowExitWithoutBusyFileEndsMainAndBackend()
+    {
+        using (LauncherSession session = new LauncherSession(TestRun(40106)))
+        {
+            session.Loaded("");
+            LauncherSession.Wait(() => session.Status == "", "status bar hidden");
+            Process backend = session.Backend();
+            // With no busy file, the window's own exit must not be refused: Main ends with exit
+            // code 0 and the backend stops within five seconds, the same outcome the key-based
+            // exit request gives in WindowStartsBackendAndExitStopsIt.
+            session.Ui(() => session.Window.ExitApplication());
+            Assert.True(session.Ended());
+            Assert.Equal(0, session.ExitCode);
+            Assert.False(session.Dialogs.Contains("简灯尚未退出"));
+            Assert.True(backend.WaitForExit(5000));
+        }
     }
 
     [Fact]
@@ -140,4 +161,32 @@
             Assert.Equal(session.Field<Panel>("statusBar").Bottom, session.Field<WebView2>("view").Top);
         }
     }
+
+    [Fact]
+    public void RefusedExitKeepsWindowWorkingUntilRetried()
+    {
+        using (LauncherSession session = new LauncherSession(TestRun(40107)))
+        {
+            session.Loaded("");
+            LauncherSession.Wait(() => session.Status == "", "status bar hidden");
+            Process backend = session.Backend();
+            string busy = Path.Combine(session.Options.DataDirectory, "busy");
+            File.WriteAllText(busy, "");
+            session.Ui(() => session.Window.ExitApplication());
+            LauncherSession.Wait(() => session.Dialogs.Contains("简灯尚未退出"), "refusal");
+            Assert.StartsWith("未退出：页面正在录制", session.Status);
+            // After the refusal the page must still answer links, so a refused exit leaves the
+            // window in its normal state rather than half closed.
+            session.Click("账号登录");
+            LauncherSession.Wait(() => session.Status.Contains("账号登录"), "account link");
+            Assert.False(backend.HasExited || session.Ended(0));
+            // Once busy is removed, repeating the exit from the window itself must succeed: Main
+            // ends with exit code 0 and the backend stops within five seconds.
+            File.Delete(busy);
+            session.Ui(() => session.Window.ExitApplication());
+            Assert.True(session.Ended());
+            Assert.Equal(0, session.ExitCode);
+            Assert.True(backend.WaitForExit(5000));
+        }
+    }
 }
